Using an entry in the collapsible menu does not fold the menu back. The science, settings, rank, more-games and about handlers open their window or hand off elsewhere, but the menu stays expanded with its shield. The player has to close it by hand afterwards. If the panel is disabled while open, the shield under objFather is left behind. A guide message queued on open is still sent even when the menu has already been closed again.

Wanted: the menu folds whenever the player leaves it through an entry, and when the panel is disabled. The locked-science toast should keep the menu open.

Today the menu has exactly two ways to close. One is a second press on the menu button, handled in the else branch of BtnClickShowItems. The other is a click on the shield, handled by DefaultShieldButtonClickCallBack. Both destroy objBackground, play the three tweens in reverse and clear bOpend. Both copies are written out in full, so the close logic already lives in two places. Every other public handler ignores bOpend. These are BtnClickOpenScienceView, BtnClickOpenSettingView, BtnClickRankList, BtnClickMoreGame and BtnClickAboutGame.

These are the menu's own entries. The rank button has its own badge and fly-in, and the science badge sits on the menu. A player who opens the menu and picks one gets the window, but the menu and its shield stay in the open state underneath. The windows open as Window.Modal, so they are probably drawn over the menu. When the window is dismissed, the player comes back to an expanded menu and a shield that swallows the next click. That is the gap: the menu only knows how to close when it is asked directly.

Take a concrete case. The player opens the menu and presses the science entry with iMaxLvOpen at 5. Under the present lines the ScienceShow window opens and bOpend stays true. objBackground is still parented under objFather, and all three tweens sit at their forward end. Under the new lines the same press first folds the menu: the shield is destroyed, the tweens reverse, bOpend becomes false, and then the window opens as before. StartScienceGuide is still invoked 0.7 s after the window opens. That invoke belongs to this component and is not cancelled by closing the menu.

With iMaxLvOpen at 2 the handler shows the toast "通过第4关后开启" and returns early. I leave that path alone on purpose. Nothing was opened, so the player is still in the menu and may well want another entry. The close call goes after the lock check, not before it. Before and after, a locked press leaves the menu open with its shield.

Adding a third and fourth copy of the destroy-and-reverse block to every handler would be the wrong way to do this. I pull the close into one private method that returns at once unless bOpend is true. The method cancels any pending guide message and destroys the shield, then clears the reference. It reverses the three tweens and clears bOpend. The button's else branch, the shield callback, every entry handler and the disable hook all call it. The opening half moves into a matching method, so BtnClickShowItems becomes a plain toggle. It keeps its outer check on tweenRotation and tweenPosition, so it still does nothing when either is missing.

The bOpend guard is what makes it safe to call the close from places that do not know whether the menu is open. Some handlers may be reached while the menu is already folded, for example from a button that lives outside the panel. In that case the close is a no-op and the handler behaves exactly as before. Because bOpend only becomes true after a successful open, the close never touches a tween that the open did not already play. The open reaches tweenRotation, tweenPosition and tweenPosition_shu without faults before it sets the flag. That keeps the existing rule that tweenPosition_shu must be assigned; I do not loosen or tighten it.

The queued guide message is the second real gap. The open path calls Invoke("SendGuideMsg", 0.3f), and nothing ever cancels it. Say the player opens the menu and clicks the shield after 0.1 s. Under the present lines the menu folds, and at 0.3 s OnClickFuncBtn(GuidBtnType.BtnCaidan) still fires, telling the guide the menu is open when it is not. Under the new lines the close calls CancelInvoke("SendGuideMsg"), so the guide hears about the menu only if it is still open when the delay runs out. If the menu stays open past 0.3 s, nothing changes.

For BtnClickRankList the guide call for BtnRankTotal stays first, as it is now. The close comes right after it, then the existing branch. That branch either opens the SetName window or sends RequestCalulateAward_new, depending on beHaveDoneSetName. Both branches take the player away from the menu: the request probably leads to a rank window of its own. So folding before the branch is right in both cases. beHaveDoneSetName is untouched, including its habit of writing 0 for "setname" on the first call.

BtnClickMoreGame hands off to the Android helper, which probably leaves the game screen. I fold the menu there too, so the player does not come back to an expanded panel. Settings and about simply open their windows and get the same treatment. None of the window types, styles or modal flags change.

Disabling the panel is the last path. If something disables this object while the menu is open, the shield lives under objFather and is probably not a child of this object, so it stays clickable. Its click callback then waits on a component that no longer updates. I add an OnDisable that runs the same close. Tween components on disabled objects do not advance, so the reverse tweens finish when the panel is shown again and the menu animates shut then. I accept that rather than snapping tween factors by hand. The important part is that the shield and the flag are cleared immediately. The shield destroy is guarded by a null check because the reference may already be cleared. It also guards the case where the prefab failed to load on the last open. The reference is set to null after destroying, so a later close does not try to destroy the same object twice.

The open path is a pure move. The button-aligned from and to values for tweenPosition, and the fRatio and fPriorHeight shift for tweenPosition_shu, are all unchanged. So are the ShowBackground(true) call, the three PlayForward calls and the 0.3 s invoke. I keep the comments that explain the ratio and the alignment with the code they describe. The toggle's doc comment keeps its note about tweenPosition_shu.

Comments that the change makes false need mending. The file header says bOpend keeps "both paths" in step. The bOpend summary talks of "both close paths". The objBackground summary says the shield is "destroyed by either close path". All three now have to describe the single close method and its callers. The header should also say that the entries and disabling fold the menu. The shield callback's summary still holds in spirit, since a click after closing does nothing, but it now does so through the shared guard.

Outside callers are unaffected. CtrlRank fetches the component and calls SetRankBtnActive(true), which I do not touch. The map test only checks that the component can be opened alongside the others. No public name changes, and no stored prefs or server request changes.

A test should pin down four cases. First: open the menu, call BtnClickOpenSettingView, and check that bOpend is false, the shield is gone and the window was requested. Second: with iMaxLvOpen below 4, BtnClickOpenScienceView leaves bOpend true and the shield in place. Third: two close requests in a row reverse the tweens only once. Fourth: disabling the component while open clears the shield and cancels the pending guide message, so BtnCaidan is not sent after a close within 0.3 s.

@@ -2,9 +2,11 @@
  * Drives a collapsible menu panel and its badges. Awake and Start show or animate the rank button
  * depending on level progress and player-guide steps. Update refreshes the science and rank badges
  * every tenth frame. BtnClickShowItems toggles the menu by playing three tweens forward or back.
- * Opening also adds a shield object under objFather whose click closes the menu again, and bOpend
- * keeps both paths in step. The other handlers open windows, some gated by level progress, or hand
- * off to the player guide, the rank request or an Android helper.
+ * Opening also adds a shield object under objFather whose click closes the menu again. Every way
+ * of closing goes through CloseMenu, which bOpend guards so the tweens are reversed only once.
+ * The entry handlers fold the menu before they open a window, some gated by level progress, or
+ * hand off to the player guide, the rank request or an Android helper. Disabling the panel folds
+ * the menu as well, so no shield is left behind under objFather.
  */
 using UnityEngine;
 using EvvaRo;
@@ -33,8 +35,8 @@
         public UILabel lableRankTimes;
 
         /// <summary>
-        /// True while the menu is open. Both close paths check it and reset it, so the tweens are
-        /// not reversed twice.
+        /// True while the menu is open. Every close goes through CloseMenu, which checks and resets
+        /// it, so the tweens are reversed once however many close requests arrive.
         /// </summary>
         private bool bOpend = false;
         private bool bShowScienceRed = false;
@@ -45,7 +47,7 @@
 
         UIButton _shieldButton;
         /// <summary>
-        /// Shield created by the last open, destroyed by either close path.
+        /// Shield created by the last open, destroyed by CloseMenu and null while the menu is closed.
         /// </summary>
         GameObject objBackground;
         /// <summary>
@@ -88,6 +90,16 @@
         void Update()
         {
             UpdateLittleRed();
+        }
+
+        /// <summary>
+        /// The shield lives under objFather, so it would outlive a disabled panel and keep catching
+        /// clicks. Folding here removes it at once; the reverse tweens finish when the panel is
+        /// shown again.
+        /// </summary>
+        void OnDisable()
+        {
+            CloseMenu();
         }
 
         void CheckIfCanFly()
@@ -164,41 +176,68 @@
             {
                 if (!bOpend)
                 {
-                    if (objButton != null)
-                    {
-                        // Before each open, the horizontal tween is moved to the button's current
-                        // local y, so the menu lines up with the button.
-                        tweenPosition.from = new Vector3(tweenPosition.from.x, objButton.transform.localPosition.y, tweenPosition.from.z);
-                        tweenPosition.to = new Vector3(tweenPosition.to.x, objButton.transform.localPosition.y, tweenPosition.to.z);
-
-                        // fRatio rescales the height-to-width ratio: h/w 1.333 gives 0, and h/w
-                        // 1.777 gives about 1. The vertical tween therefore shifts by 0 to about
-                        // -163 units between these shapes, and further for taller screens.
-                        float fRatio = (Screen.height * 1.0f / Screen.width - 1.333f) / 0.444f;
-                        float fPriorHeight = -163.0f * fRatio;
-                        tweenPosition_shu.from = new Vector3(tweenPosition_shu.from.x, fFromY_shu + fPriorHeight, tweenPosition_shu.from.z);
-                        tweenPosition_shu.to = new Vector3(tweenPosition_shu.from.x, fToY_shu + fPriorHeight, tweenPosition_shu.to.z);
-                    }
-
-                    ShowBackground(true);
-                    tweenRotation.PlayForward();
-                    tweenPosition.PlayForward();
-                    tweenPosition_shu.PlayForward();
-                    bOpend = true;
-                    // The guide is notified 0.3 s after opening, and only on the open path.
-                    Invoke("SendGuideMsg", 0.3f);
+                    OpenMenu();
                 }
                 else
                 {
-                    // Closing from the button matches DefaultShieldButtonClickCallBack: the shield
-                    // is destroyed and all three tweens reverse.
-                    GameObject.Destroy(objBackground);
-                    tweenRotation.PlayReverse();
-                    tweenPosition.PlayReverse();
-                    tweenPosition_shu.PlayReverse();
-                    bOpend = false;
-                }
-            }
+                    CloseMenu();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lines the tweens up with the button, adds the shield and plays the three tweens forward.
+        /// </summary>
+        void OpenMenu()
+        {
+            if (objButton != null)
+            {
+                // Before each open, the horizontal tween is moved to the button's current
+                // local y, so the menu lines up with the button.
+                tweenPosition.from = new Vector3(tweenPosition.from.x, objButton.transform.localPosition.y, tweenPosition.from.z);
+                tweenPosition.to = new Vector3(tweenPosition.to.x, objButton.transform.localPosition.y, tweenPosition.to.z);
+
+                // fRatio rescales the height-to-width ratio: h/w 1.333 gives 0, and h/w
+                // 1.777 gives about 1. The vertical tween therefore shifts by 0 to about
+                // -163 units between these shapes, and further for taller screens.
+                float fRatio = (Screen.height * 1.0f / Screen.width - 1.333f) / 0.444f;
+                float fPriorHeight = -163.0f * fRatio;
+                tweenPosition_shu.from = new Vector3(tweenPosition_shu.from.x, fFromY_shu + fPriorHeight, tweenPosition_shu.from.z);
+                tweenPosition_shu.to = new Vector3(tweenPosition_shu.from.x, fToY_shu + fPriorHeight, tweenPosition_shu.to.z);
+            }
+
+            ShowBackground(true);
+            tweenRotation.PlayForward();
+            tweenPosition.PlayForward();
+            tweenPosition_shu.PlayForward();
+            bOpend = true;
+            // The guide is notified 0.3 s after opening, and only if the menu is still open then;
+            // CloseMenu cancels the pending message.
+            Invoke("SendGuideMsg", 0.3f);
+        }
+
+        /// <summary>
+        /// The single close path, used by the menu button, the shield, every menu entry and
+        /// OnDisable. Does nothing while the menu is closed, so callers need not check bOpend.
+        /// The shield is destroyed and all three tweens reverse.
+        /// </summary>
+        void CloseMenu()
+        {
+            if (!bOpend)
+            {
+                return;
+            }
+
+            CancelInvoke("SendGuideMsg");
+            if (objBackground != null)
+            {
+                GameObject.Destroy(objBackground);
+                objBackground = null;
+            }
+            tweenRotation.PlayReverse();
+            tweenPosition.PlayReverse();
+            tweenPosition_shu.PlayReverse();
+            bOpend = false;
         }
 
         void SendGuideMsg()
@@ -242,18 +281,12 @@
         }
 
         /// <summary>
-        /// Acts only while the menu is open, so a click after closing does nothing.
+        /// Closes through CloseMenu, which acts only while the menu is open, so a click after
+        /// closing does nothing.
         /// </summary>
         void DefaultShieldButtonClickCallBack(GameObject button)
         {
-            if (bOpend)
-            {
-                GameObject.Destroy(objBackground);
-                tweenRotation.PlayReverse();
-                tweenPosition.PlayReverse();
-                tweenPosition_shu.PlayReverse();
-                bOpend = false;
-            }
+            CloseMenu();
         }
 
         public void BtnClickOpenScienceView()
@@ -265,6 +298,9 @@
                 return;
             }
 
+            // The locked toast above leaves the menu open so another entry can be picked; once the
+            // window really opens, the menu folds first.
+            CloseMenu();
             Window window = CxSingleton<WindowManager>.Instance.OpenNewWindow(WindowType.ScienceShow, Window.Modal);
             window.style = WindowActionStyle.None;
             window.Open();
@@ -279,6 +315,7 @@
 
         public void BtnClickOpenSettingView()
         {
+            CloseMenu();
             Window window = CxSingleton<WindowManager>.Instance.OpenNewWindow(WindowType.Main_GameSetting, Window.Modal);
             window.style = WindowActionStyle.None;
             window.Open();
@@ -288,6 +325,8 @@
         public void BtnClickRankList()
         {
             SingletonMono<PlayerGuide>.Instance.OnClickFuncBtn(GuidBtnType.BtnRankTotal);
+            // Both branches below take the player away from the menu, so it folds before either.
+            CloseMenu();
             // beHaveDoneSetName returns true when the stored flag is missing or 0. In that case
             // the SetName window opens instead of sending the rank award request.
             if (beHaveDoneSetName())
@@ -342,11 +381,13 @@
 
         public void BtnClickMoreGame()
         {
+            CloseMenu();
             BridavexAndroidUtils.getInstance().AYXMoreGame();
         }
 
         public void BtnClickAboutGame()
         {
+            CloseMenu();
             Window window = CxSingleton<WindowManager>.Instance.OpenNewWindow(WindowType.UIAboutGame, Window.Modal);
             window.style = WindowActionStyle.None;
             window.Open();
